Registration always sets a new profile's display name to the login, so someone who wants a friendlier name shown in the app has no way to give one when signing up. Registration should accept an optional display name. Surrounding spaces should be trimmed, and a blank name should fall back to the login as it does today. An overly long name should be refused before anything is written to the cloud.

Today `RegisterAsync` builds the `ProfileDocument` with `DisplayName = login`, where `login` is the result of `PasswordHasher.NormalizeLogin(rawLogin)`. The method has no input for a human-readable name. Every registered profile therefore starts with its normalized login as the shown name, and the first-sign-in path in `SignInAsync` does the same. The gap is in registration: it is the one explicit moment where a user tells us who they are, and the method only takes a login and a password.

I want to add an optional `displayName` parameter. Where it goes matters. The app's sign-up wrapper calls `Auth.RegisterAsync(login, password, ct)` positionally. Putting a string parameter before `ct` would break that call. A second overload with the same leading parameters would make a two-argument call ambiguous, because both candidates would need defaults. So the parameter goes after `ct` as `string? displayName = null`. Every existing call then compiles and behaves exactly as before. I also add a public `MaxDisplayNameLength` constant next to `MinPasswordLength`. The login window already reads `AuthService.MinPasswordLength` for its own check, so it can probably do the same with the new limit.

The name is trimmed. If it is null, empty or whitespace, it falls back to `login`, which keeps today's result for callers that pass nothing. The length check runs after the password check and before the local-cache lookup. A too-long name therefore fails without touching `_store` or `_s3`. The order of earlier failures stays the same: a bad login still reports the `NormalizeLogin` message first, and a short password still reports its own message first. The new message follows the style of the password messages and embeds the limit. Nothing changes in `SignInAsync` or `ChangePasswordAsync`, and the stored format is unchanged because `DisplayName` already exists on the document.

Two examples. Take a login that normalizes to `alice`, with password `secret1` and no name. Today the profile's `DisplayName` is `alice`, and with the new lines it is still `alice`. Now pass the display name "  Алиса Петрова  ". Today there is nowhere to pass it. With the new lines the uploaded and cached profile has `DisplayName` "Алиса Петрова" and `Login` `alice`. A 70-character name gives `Success == false` with the message about the 64-character limit, and no cloud request is made.

Tests should cover these cases. Omitting the argument yields `DisplayName == login`. A whitespace-only name also yields the login. Padding is trimmed. A name of exactly 64 characters is accepted. A name of 65 characters is rejected before `GetProfileAsync` or `PutProfileAsync` runs, which a fake `S3SyncService` can confirm. The login window and the sign-up wrapper still need a field and a pass-through to use this, but that is separate work.

@@ -31,6 +31,7 @@
 public sealed class AuthService
 {
     public const int MinPasswordLength = 6;
+    public const int MaxDisplayNameLength = 64;
 
     private readonly LocalStore _store;
     private readonly S3SyncService _s3;
@@ -132,7 +133,11 @@
     }
 
     /// <summary>Создать новый логин в облаке (только MinIO). Локальная учётка без облака недоступна.</summary>
-    public async Task<AuthResult> RegisterAsync(string rawLogin, string password, CancellationToken ct = default)
+    public async Task<AuthResult> RegisterAsync(
+        string rawLogin,
+        string password,
+        CancellationToken ct = default,
+        string? displayName = null)
     {
         string login;
         try { login = PasswordHasher.NormalizeLogin(rawLogin); }
@@ -141,6 +146,12 @@
         if (password.Length < MinPasswordLength)
             return AuthResult.Fail($"Пароль должен быть не короче {MinPasswordLength} символов.");
 
+        // A blank display name falls back to the login; a long one is refused before any
+        // cache or cloud access.
+        string name = string.IsNullOrWhiteSpace(displayName) ? login : displayName.Trim();
+        if (name.Length > MaxDisplayNameLength)
+            return AuthResult.Fail($"Отображаемое имя должно быть не длиннее {MaxDisplayNameLength} символов.");
+
         // A login found in the local cache counts as taken, even before the cloud is asked.
         if (_store.LoadProfile(login) != null)
             return AuthResult.Fail("Логин уже занят. Войдите с этим логином или выберите другой.");
@@ -167,7 +178,7 @@
         ProfileDocument profile = new()
         {
             Login = login,
-            DisplayName = login,
+            DisplayName = name,
             CreatedAt = DateTimeOffset.UtcNow,
             UpdatedAt = DateTimeOffset.UtcNow,
             Version = 1,
